When the level builder wires up a scene, any public reference field it cannot fill is quietly set to null. The level still builds without complaint. A missing or misspelled object name only shows up later, as a null field deep inside some script, far from the real cause.

Tests need to see which fields a level leaves empty. They also need an opt-in way to make the load itself fail on them, while still allowing fields a scene may leave empty on purpose. Default behaviour must stay as it is.

Today `Build` clears `made`, runs one of the three level builders, and then calls `Link`. `Link` walks every object in `made`, every `MonoBehaviour` on it, and every public instance field of that script. Any field whose value is null gets whatever `Linked` returns. `Linked` gives a blank clip or texture for `AudioClip` and `Texture2D` fields. For anything else it finds an object by the field's name, or, for a script-typed field, the first object that holds that script. It returns the object itself for a `GameObject` field, or that object's component of the field type otherwise. When neither search finds anything, or the object lacks the component, the result is null, and `SetValue` writes that null without any trace.

That silence is the weakness. The builder is meant to stand in for the scenes, and a scene that forgot an object would be a bug worth catching. Here, a field named after an object the level never makes looks the same afterwards as a field nobody cares about. A test only learns of it when some script dereferences the field, and the resulting error points at the script, not at the level.

So I want `Link` to keep a record of what it fails to fill, exposed as a public list `unlinked`. Each entry has the form object name, script type name, field name, joined by dots. `Build` clears the list next to `made`, so it always describes the level loaded last, like `made` does. On top of that, an opt-in `strict` flag makes `Build` throw after linking if anything is left. A companion `optional` set holds "Script.field" keys that a scene may legitimately leave empty. Those keys are still listed in `unlinked`, since the list is a plain report, but they do not trip the strict check.

I considered making unlinked fields always throw. That would change what every current load does, and some fields are surely meant to stay null in a given scene; the same script may appear in a level that has no use for a field. That is why the check is opt-in and `strict` defaults to false. With the flag off, the only visible difference is the new list filling up. I also considered putting the recording in `Linked`, but `Linked` only knows the field's name and type, not which object and script asked. `Link` has all three in hand, so the record belongs there.

Detecting "left empty" needs some care. `Linked` returns `object`, so a plain `== null` is a reference comparison. A `GetComponent` miss could come back as a Unity object that is not a real null reference but tests false. The rest of the program already relies on that implicit bool test, filtering `made` with `o.name == name && o`. So I add a small `Empty` helper that treats both a null reference and a Unity object that tests false as empty. The value still goes through `SetValue` exactly as before, so what scripts receive does not change.

Fields that are set before `Link` runs are untouched and never listed, because `Link` only looks at fields whose value is already null. That covers the ones the level code fills by hand, such as `whiteball.cam`, `orbit.target`, `StartGame.cam` and the interstitial id. Value-type fields box to non-null and are skipped as before. Clip and texture fields always get a blank, so they never appear in the list either.

For the strict check, `Check` filters `unlinked` down to the entries whose key is not in `optional`. If any remain, it throws an `InvalidOperationException` that names the level and lists them all, comma-separated. Listing every entry rather than stopping at the first lets one failing run show the whole gap. The key is the last two dot-separated parts of an entry. I take it with `LastIndexOf` from the end, because a script type's `Name` and a field name cannot contain dots, while an object name could. Every entry has at least two dots, so the inner `LastIndexOf('.') - 1` is never negative, even for an object with an empty name.

An example: suppose a script on some object `X` in the game level has a public `Transform` field `pivot`, and the level makes no object called `pivot`. Today `Linked` finds no object by name. It does not try the type search, because `Transform` is not a `MonoBehaviour` subclass, so it returns null and the field stays null. With the new lines, the field is still null, but `unlinked` holds "X.Script.pivot", where Script is the script's type name. With `strict` set, `Build("game")` throws "Level game leaves fields unlinked: X.Script.pivot". If a test first adds "Script.pivot" to `optional`, the entry stays in `unlinked` but nothing is thrown.

A second example: the main menu's `AdmobInterstitial` has its `interstitialId` set before linking, so it is skipped. It is absent from `unlinked` under both the old and the new lines.

Callers see no change unless they opt in. `Application.loader = Levels.Build` keeps the same signature, and `made` is filled and ordered exactly as before, so the loops over `Levels.made` and the name lookup in it behave the same. The throw in strict mode comes after `Link`, so the level's objects and their links are fully in place when it fires. A test can still inspect `made` and `unlinked` after catching the exception. `optional` and `strict` are not reset by `Build`, since they are settings a test chooses, not per-level state. `unlinked` is reset on every build.

Two comments need mending. The one above `Link` should say that fields left empty are recorded. The one in `Linked` about returning null should mention that `Link` lists such a null. The comment before the `Link()` call in `Build` gains a note that the strict check follows it.

A test should pin down several cases. With `strict` off, building each level never throws. Pre-set fields and clip or texture fields never show up in `unlinked`. A field with no matching object is listed as object.Script.field. With `strict` on, an unlisted empty field throws and the message names it, while adding its key to `optional` stops the throw but keeps it in `unlinked`. Building a second level clears the first level's entries.

@@ -11,19 +11,48 @@
 	// The objects of the level loaded last, hidden ones too.
 	public static List<GameObject> made = new List<GameObject>();
 
+	// The public fields of the level loaded last that Link found nothing for, each as "object.Script.field".
+	public static List<string> unlinked = new List<string>();
+
+	// When set, Build throws if a field not in optional is left unlinked, so a test fails at the load rather than
+	// later on a null field deep in a script.
+	public static bool strict;
+
+	// Fields, as "Script.field", that a scene may leave empty; they are still listed in unlinked, but strict lets
+	// them be.
+	public static HashSet<string> optional = new HashSet<string>();
+
 	public static void Build(string level)
 	{
 		// Objects of the previous level are already destroyed by the load, so Hide and Link search
 		// only this level's objects.
 		made.Clear();
+		unlinked.Clear();
 		if (level == "MainMenu")
 			MainMenu();
 		else if (level == "game")
 			Game();
 		else
 			Credits();
-		// Link runs last, since a field may name any object of the level.
+		// Link runs last, since a field may name any object of the level; the strict check follows it.
 		Link();
+		if (strict)
+			Check(level);
+	}
+
+	// For strict: throws naming every unlinked field that optional does not allow, so a missing object fails the
+	// load itself instead of a script later on a null field.
+	static void Check(string level)
+	{
+		List<string> missing = unlinked.FindAll(entry => !optional.Contains(Key(entry)));
+		if (missing.Count > 0)
+			throw new InvalidOperationException("Level " + level + " leaves fields unlinked: " + string.Join(", ", missing.ToArray()));
+	}
+
+	// The "Script.field" part of an unlinked entry; the object name before it may itself hold dots.
+	static string Key(string entry)
+	{
+		return entry.Substring(entry.LastIndexOf('.', entry.LastIndexOf('.') - 1) + 1);
 	}
 
 	static void MainMenu()
@@ -109,15 +138,20 @@
 	}
 
 	// Links each empty public field of the scripts as the scene would: a blank clip or texture, else the object
-	// named after the field, else, for a field of a script's type, the object that holds that script.
+	// named after the field, else, for a field of a script's type, the object that holds that script. A field that
+	// is still empty afterwards is listed in unlinked.
 	static void Link()
 	{
 		// Value-type fields are never null, so only unset references get linked.
 		foreach (GameObject o in made)
 			foreach (Component script in o.GetComponents(typeof(MonoBehaviour)))
 				foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-					if (field.GetValue(script) == null)
-						field.SetValue(script, Linked(field.Name, field.FieldType));
+					if (field.GetValue(script) == null) {
+						object value = Linked(field.Name, field.FieldType);
+						field.SetValue(script, value);
+						if (Empty(value))
+							unlinked.Add(o.name + "." + script.GetType().Name + "." + field.Name);
+					}
 	}
 
 	static object Linked(string name, Type type)
@@ -132,7 +166,13 @@
 		// script.
 		GameObject o = made.Find(m => m.name == name) ?? made.Find(m => type.IsSubclassOf(typeof(MonoBehaviour)) && m.GetComponent(type) != null);
 		// A GameObject field gets the object itself; any other type gets that object's component
-		// of the type, or null if it has none.
+		// of the type, or null if it has none; Link lists a null as unlinked.
 		return o == null || type == typeof(GameObject) ? o : o.GetComponent(type);
 	}
+
+	// Null, or a Unity object that tests false, as a component the object lacks may come back.
+	static bool Empty(object value)
+	{
+		return value == null || value is UnityEngine.Object && !(UnityEngine.Object)value;
+	}
 }
